Tidy up how AssignMeleeAttack in AICombat picks its animation values. All four melee attack types repeat the same two animator parameter assignments, so the few values that really differ between them are hard to spot, and a new type could easily miss one of the pair. The shove case also spells out the same animation value twice, once for a single-hand gun and once for having no gun. Each shared choice should be stated once. Behaviour must stay exactly as it is, including for attack types the method does not specifically handle.

AssignMeleeAttack turns an attack type into a set of local values and hands them to _MeleeAttackBegin. Today primaryAnimIntActionableParam and primaryAnimIntReactionParam start at 0, and each of the four branches, MeleeNoWeapon, MeleeWeapon, Shove and Interrogate, then sets them to AnimationID.MeleeInteraction and AnimationID.MeleeReaction. The pair never varies between handled types. What does vary is the behaviour value, the start state and, for some types, the offset and the mesh flag, and those are the lines a reader wants to compare.

The repetition comes from the choice of default. Zero is the right value only for a type that no branch recognises, yet it is the starting point for every type, so each real attack has to undo it. A fifth type written by copying a branch and trimming it could lose one of the two assignments, and the attack would then begin with a 0 where a parameter ID belongs. Nothing in the method would point that out.

I turn the default around. The two locals start as MeleeInteraction and MeleeReaction, the four branches stop mentioning them, and a closing else sets both back to 0. The other locals keep their zero and false starting values, so for an unhandled type only this pair needs clearing. The comment above the declarations says that unhandled types pass zero defaults, which would no longer describe the pair, so it has to be reworded along with the code.

The else is essential. Passing the two IDs straight into the _MeleeAttackBegin call would be shorter, but an unrecognised type would then send real parameter IDs with a behaviour value of 0, where it now sends zeros throughout. I also consider filling in the pair after the chain whenever meleeStateOnStart is non-zero. That gives the same results for the present four types, since their states are 1, 1, 2 and 3, but it ties two unrelated values together and would quietly break for a later type that starts in state 0. An explicit last branch says what it means.

The shove branch has a smaller version of the same problem. It tests whether there is a gun, then looks at the hold type inside, and has a separate else for no gun that assigns the same 4 as the single-hand case. I flatten this to one condition, gun == null or SingleHand, followed by the BothHands test. The null test comes first and short-circuits, so holdType is never read without a gun, and the second test is reached only when a gun exists. A hold type that is neither of the two still matches nothing and leaves the behaviour value at 0.

Take a MeleeWeapon attack. Under the present lines the pair goes from 0 to MeleeInteraction and MeleeReaction inside the branch, with behaviour 2 and state 1. Under the new lines the pair holds those IDs from its declaration, and the branch sets only 2 and 1, so the call receives the same arguments. For a type outside the four, the present code leaves the pair, behaviour and state all at 0; the new code starts the pair at the two IDs, falls into the else and again passes 0 for all of them.

For a shove with no gun, the present code goes to the outer else and picks 4; the new code picks 4 in its first condition. A BothHands gun gives 3 before and after. In every shove case the start state is still 2, because that assignment sits after the hold-type choice and is not affected.

A test should pin the arguments that reach _MeleeAttackBegin for each of the four types, plus one type outside them to hold the zeros in place, since that is the case this reshaping could most easily damage. For Shove it should cover no gun, SingleHand, BothHands and some other hold type, expecting 4, 4, 3 and 0. The method's signature does not change, so whatever calls it needs no adjustment.

@@ -227,10 +227,11 @@
 	{
 		base.AssignMeleeAttack( PlayerToAttack, CombatAttackType );
 
-		// Any attack type not handled below passes these zero defaults.
-		int     primaryAnimIntActionableParam   = 0;
+		// Every handled attack type drives this same pair of animator parameters. The last branch
+		// below clears the pair for any other type, which then passes only zero defaults.
+		int     primaryAnimIntActionableParam   = AnimationID.MeleeInteraction;
+		int     primaryAnimIntReactionParam     = AnimationID.MeleeReaction;
 		short   secondaryAnimIntBehaviourParam  = 0;
-		int     primaryAnimIntReactionParam     = 0;
 		byte	meleeStateOnStart				= 0;
 		bool	addToAllPlayersMesh				= false;
 		bool	shouldLunge						= false;
@@ -242,23 +243,16 @@
 
 		if( CombatAttackType == Combat.AttackType.MeleeNoWeapon )
 		{
-			primaryAnimIntActionableParam = AnimationID.MeleeInteraction;
-			primaryAnimIntReactionParam   = AnimationID.MeleeReaction;
 			secondaryAnimIntBehaviourParam =  1;
 			meleeStateOnStart = 1;
 		}
 		else if( CombatAttackType == Combat.AttackType.MeleeWeapon )
 		{
-			primaryAnimIntActionableParam = AnimationID.MeleeInteraction;
-			primaryAnimIntReactionParam   = AnimationID.MeleeReaction;			
 			secondaryAnimIntBehaviourParam =  2;
 			meleeStateOnStart = 1;
 		}
 		else if ( CombatAttackType == Combat.AttackType.Shove )
 		{
-			primaryAnimIntActionableParam = AnimationID.MeleeInteraction;
-			primaryAnimIntReactionParam   = AnimationID.MeleeReaction;
-
 			// Places the player 0.7 behind the attack point while the attacker stays put.
 			playerPositionOffset = -0.7f;
 			attackerPositionOffset = 0.0f;
@@ -268,34 +262,31 @@
 
 			// Chooses the shove animation from the gun's hold type: single-hand or no gun gives 4,
 			// both hands gives 3, and any other hold type keeps 0.
-			if ( gun != null )
-			{
-				if ( gun.holdType == ItemKing.WeaponHoldType.SingleHand )
-				{
-					secondaryAnimIntBehaviourParam = 4;
-				}
-				else if ( gun.holdType == ItemKing.WeaponHoldType.BothHands )
-				{
-					secondaryAnimIntBehaviourParam = 3;
-				}
-			}
-			else
+			if ( gun == null || gun.holdType == ItemKing.WeaponHoldType.SingleHand )
 			{
 				// if no gun then use shove[1]
 				secondaryAnimIntBehaviourParam = 4;
 			}
+			else if ( gun.holdType == ItemKing.WeaponHoldType.BothHands )
+			{
+				secondaryAnimIntBehaviourParam = 3;
+			}
 
 			meleeStateOnStart = 2;
 		}
 		else if ( CombatAttackType == Combat.AttackType.Interrogate )
 		{
-			primaryAnimIntActionableParam = AnimationID.MeleeInteraction;
-			primaryAnimIntReactionParam   = AnimationID.MeleeReaction;			
 			secondaryAnimIntBehaviourParam =  5;
 			meleeStateOnStart = 3;
 
 			playerPositionOffset = -0.75f;
 			addToAllPlayersMesh = true;
+		}
+		else
+		{
+			// Not a handled attack type, so no animator parameter is passed.
+			primaryAnimIntActionableParam = 0;
+			primaryAnimIntReactionParam   = 0;
 		}
 
 		_MeleeAttackBegin(PlayerToAttack, damageType, playerPositionOffset, attackerPositionOffset, primaryAnimIntActionableParam, secondaryAnimIntBehaviourParam, primaryAnimIntReactionParam, meleeStateOnStart,
